Code that only saves, loads or lists custom reports, or runs the custom data query, has to depend on the entire analysis data-access contract, profit and rank queries included. Any stand-in for it must implement all of those too. Make the custom report operations available as a contract of their own, so such code can state what it really needs. Everything that uses the full analysis contract today must keep compiling and behaving the same.

IAnalysisDAL mixes two jobs. It starts with read-only queries such as GetStockProfits and GetClerkProfits, which take a GetProfitInput and return lists of ProfitDto. Further down it also holds the life cycle of a stored entity: CreateCustomReport, UpdateCustomReport, DeleteCustomReport, GetCustomReport and GetAllCustomReports, followed by GetCustomData. The header comment says outright that reports go through the same interface. A class that only manages reports therefore has no narrower type to ask for, and its signature says nothing about which half it uses.

I want to move those six members into a new interface, ICustomReportDAL, and let IAnalysisDAL extend it. Inheritance matters here: a variable typed as IAnalysisDAL still offers every report member, so existing calls need no change. Simply taking the members out would break those callers, and repeating the declarations in both interfaces would leave two copies to keep in step. Splitting the profit and rank queries as well is tempting, but they are all reads of the same analysis figures, whereas the reports are the part that is written and deleted.

GetCustomData goes along with the five report methods. It takes a GetCustomInput rather than a CustomReport, so the link is one of purpose, not of type, but code that handles custom reports is probably the code that runs the custom query as well. Its comment about rows coming back as plain objects moves with it, because the return type stays List<object> and the warning still holds. GetProductFlows stays in IAnalysisDAL, since it is keyed by a product id and has nothing to do with reports.

Take a report screen that calls DeleteCustomReport(7). Today it must hold an IAnalysisDAL, and a hand-written fake for it has to supply GetStockProfits, GetClerkProfits and all the rest. With the new lines it can hold an ICustomReportDAL, and the fake needs six methods. A caller that keeps an IAnalysisDAL and calls GetCustomReport(5) compiles both before and after, reaches the same implementing method and gets the same CustomReport back.

Implementers need some care. A class that implements IAnalysisDAL with ordinary public methods satisfies the inherited members without being touched, and can be passed wherever ICustomReportDAL is wanted. A class that implements a report method explicitly, in the form IAnalysisDAL.CreateCustomReport, would stop compiling, because the member now belongs to the base interface. I expect the implementation uses public methods, but that has to be checked, as does any reflection that lists the methods of IAnalysisDAL, since inherited interface members are not returned there. Assemblies built against the old shape also need a rebuild.

No runtime logic changes, so the compiler does most of the checking. A useful test assigns the real implementation to an ICustomReportDAL variable, creates a report and finds it through GetAllCustomReports, then reads the same list through IAnalysisDAL and expects the same content. The header comment also has to change, because it would otherwise still describe a single contract.

@@ -1,7 +1,8 @@
 /*
- * Declares the data-access contract for analysis queries and custom reports. Profit, rank, yearly
+ * Declares the data-access contracts for analysis queries and custom reports. Profit, rank, yearly
  * sale and commission queries each take one input object and return a list of DTOs. Custom reports
- * are created, updated, deleted, read by int id and listed through the same interface.
+ * are created, updated, deleted, read by int id and listed through ICustomReportDAL, which
+ * IAnalysisDAL extends.
  */
 using System.Collections.Generic;
 using System;
@@ -9,7 +10,27 @@
 using BriveLin.Entities.Scm.Manufactures.Dto;
 namespace BriveLin.IDAL
 {
-    public interface IAnalysisDAL
+    /// <summary>
+    /// Storage of custom reports, plus the custom data query. Code that needs none of the other
+    /// analysis queries can depend on this interface alone.
+    /// </summary>
+    public interface ICustomReportDAL
+    {
+        void CreateCustomReport(CustomReport report);
+        void UpdateCustomReport(CustomReport report);
+        void DeleteCustomReport(int Id);
+        CustomReport GetCustomReport(int Id);
+        List<CustomReport> GetAllCustomReports();
+        /// <summary>
+        /// Rows come back as plain objects, so a caller has to cast or reflect on each one before
+        /// using it.
+        /// </summary>
+        List<object> GetCustomData(BriveLin.Entities.Scm.Share.GetCustomInput input);
+    }
+    /// <summary>
+    /// The full analysis contract. The custom report members are inherited from ICustomReportDAL.
+    /// </summary>
+    public interface IAnalysisDAL : ICustomReportDAL
     {
         List<ProfitDto> GetStockProfits(GetProfitInput input);
         List<ProfitDto> GetClerkProfits(GetProfitInput input);
@@ -36,16 +57,6 @@
         List<MaterialDto> GetAllMaterials(GetDetailInput input);
         List<FinishedDto> GetAllFinisheds(GetSummaryInput input);
         List<FinishedDto> GetAllFinisheds(GetDetailInput input);
-        void CreateCustomReport(CustomReport report);
-        void UpdateCustomReport(CustomReport report);
-        void DeleteCustomReport(int Id);
-        CustomReport GetCustomReport(int Id);
-        List<CustomReport> GetAllCustomReports();
-        /// <summary>
-        /// Rows come back as plain objects, so a caller has to cast or reflect on each one before
-        /// using it.
-        /// </summary>
-        List<object> GetCustomData(BriveLin.Entities.Scm.Share.GetCustomInput input);
         List<ProductFlow> GetProductFlows(long ProductId);
     }
 }
